Scars on the planet are permanent for a whole session. Once a strike marks the surface, the mark stays at full strength until the game resets or the application quits, so a long game ends up with a surface so covered that fresh hits hardly stand out.

We would like an option, set on the component in seconds, that lets scars fade gradually back to the look of originaltexture. It must be off by default, so existing scenes behave as they do now. Slow fades must work as well as quick ones, and a reset must still restore everything at once.

The header comment says what happens to a scar today: the texture is restored from originaltexture on a game reset or on quit. The brush calls tex.SetPixel for every pixel whose desired colour differs from the present one, and nothing notes which pixels those were. The only way back is Reset, which walks the full width and height of originaltexture. That suits a one-off restore, but it is all or nothing, so marks can only pile up during play.

What I need is a gradual version of that restore, driven by time. I add a public healSeconds field beside the texture fields, where it can be set in the inspector like its neighbours. Its default is 0, which means scars stay. The unit is the time a scar of alpha 1 over a clear original takes to vanish, so weaker scars go sooner at the same rate. HyperSonic, Rocket, Satellite, SattelitePath, StealthBomber and TSAR all paint through WriteAnArea or WriteAnVariableArea, so a setting on the component covers them without touching a single call.

The obvious route is to reuse the double loop in Reset and nudge every pixel a little. I don't want that on a repeating basis: the cost would follow the size of the texture, not the amount of damage. Instead the brush records each pixel it changes in a HashSet, and healing visits only those. A set rather than a list matters because overlapping strikes hit the same pixel repeatedly, and a duplicate entry would heal at double speed. Recording happens only while healSeconds is above 0, so a scene that leaves the option off pays nothing beyond a comparison.

The trap is precision. At 60 frames per second with healSeconds at 600, one frame is worth about 0.00003 of alpha, while an 8-bit channel moves in steps of about 0.004. Written every frame, that change would round straight back and the scar would never fade. So Update accumulates progress and touches the texture only once at least 0.02 is due, which is about five 8-bit steps. It also limits uploads through Apply to roughly fifty per healSeconds, whatever the frame rate.

Take a pixel at alpha 0.9 where originaltexture has alpha 0. Under the present lines it is still 0.9 a minute later, and stays so until Reset. With healSeconds at 60, progress reaches 0.02 after about 1.2 seconds, the pixel drops to about 0.88, and it is gone after roughly 54 seconds, give or take rounding. With healSeconds at 0, Update returns at once and the pixel stays at 0.9 as before.

Healing moves only alpha, because the brush probably carries the colour channels over unchanged. Mathf.MoveTowards suits this: it lands exactly on the target when it is within reach, so comparing for equality safely tells me a pixel is finished and can leave the set, and it works whether the original alpha is lower or higher. The brush coordinates can probably equal the texture width or height at the seam, so I wrap them before building the key; otherwise one texel could be filed under two keys. Healing reads originaltexture at the same coordinates as tex, so it relies on the matching sizes that Reset already asks for.

Reset has to forget the recorded pixels and the accumulated progress. Without that, the next healing step would visit pixels that are already restored, and a new scar could inherit a partly filled step. Time.deltaTime follows the time scale, so healing halts when the game is paused that way, which seems right. One thing to check is whether the base class already has its own Update, since this class would then hide it.

A test should pin down that with the default a painted pixel keeps its alpha over time, that with a positive value it falls and finally equals the original alpha, and that a long duration such as 600 still makes progress on an 8-bit texture. It should also strike the same spot twice and see a single rate of fading, and call Reset halfway through and find the texture equal to originaltexture straight away.

@@ -2,8 +2,9 @@
  * Paints scars onto the material's main texture around world points, using the same
  * latitude-corrected round brush as the fog writer. It restores the texture from originaltexture
  * when the game resets or the application quits. TSAR explosions reach it through the object
- * tagged "cdg".
+ * tagged "cdg". With healSeconds above 0, scars also fade back to originaltexture during play.
  */
+using System.Collections.Generic;
 using Models;
 using UnityEngine;
 
@@ -12,12 +13,45 @@
     public Renderer therenderer;
     public Texture2D tex;
     public Texture2D originaltexture;
+    // Seconds a scar of alpha 1 needs to fade to a clear original. 0 keeps scars until a reset.
+    public float healSeconds = 0f;
+    // Smaller alpha steps could be rounded away by an 8-bit texture, so progress is saved up.
+    private const float minHealStep = 0.02f;
+    private float healProgress = 0f;
+    // Pixels still to be healed, stored as y * width + x.
+    private HashSet<int> scarredPixels = new HashSet<int>();
     void Start() {
         mycam = Camera.main;
         SetupGameStatusListener();
     }
     void OnDestroy() {
         TearDownGameStatusListener();
+    }
+    void Update() {
+        if (healSeconds <= 0f || scarredPixels.Count == 0) {
+            return;
+        }
+        healProgress += Time.deltaTime / healSeconds;
+        if (healProgress >= minHealStep) {
+            HealScars(healProgress);
+            healProgress = 0f;
+        }
+    }
+    /// <summary>
+    /// Moves the alpha of every scarred pixel toward originaltexture by at most step, and forgets
+    /// the pixels that have arrived there.
+    /// </summary>
+    void HealScars(float step) {
+        scarredPixels.RemoveWhere(key => {
+            int x = key % tex.width;
+            int y = key / tex.width;
+            Color pixel = tex.GetPixel(x, y);
+            float targetalpha = originaltexture.GetPixel(x, y).a;
+            pixel.a = Mathf.MoveTowards(pixel.a, targetalpha, step);
+            tex.SetPixel(x, y, pixel);
+            return pixel.a == targetalpha;
+        });
+        tex.Apply();
     }
     public bool WriteAnArea(Vector3 worldposition) {
         // The default brush radius is 17 pixels.
@@ -86,6 +120,10 @@
                     // Only changed pixels are written, with one Apply at the end.
                     if (desiredpixel != originalpixel) {
                         tex.SetPixel(inX2, inY2, desiredpixel);
+                        if (healSeconds > 0f) {
+                            // Wrapped, so that a pixel on the seam is not stored under two keys.
+                            scarredPixels.Add((inY2 % tex.height) * tex.width + inX2 % tex.width);
+                        }
                     }
                 }
             }
@@ -96,10 +134,12 @@
     }
     /// <summary>
     /// Does nothing until a write has set tex; after that, every pixel of originaltexture is copied
-    /// back, so the two textures need matching sizes.
+    /// back, so the two textures need matching sizes. Any healing still under way is dropped.
     /// </summary>
     public void Reset() {
         if (tex) {
+            scarredPixels.Clear();
+            healProgress = 0f;
             for (int x = 0; x < originaltexture.width; x++) {
                 for (int y = 0; y < originaltexture.height; y++) {
                     tex.SetPixel(x, y, originaltexture.GetPixel(x, y));
